A message longer than the window can hold scrolls while it is still typing. Once the typed text wraps past rowMax rows, drawMessage keeps only the newest rows, so the start of a long line of dialogue vanishes before the player can read it. The only fix today is to split long lines by hand in the script.

The window should page long messages instead. Typing stops when the window is full and waits for the same next/autoNext input that closes a message, then continues on a fresh page. Callers should be able to tell when a page is waiting. Short messages behave exactly as before.

Today the window has one notion of progress, shownLength, which counts characters of the whole message. messageProc adds speed to it each frame, or jumps to message.Length on next, and clamps at message.Length. drawMessage wraps the logged messages and message.Substring(0, shownLength) into rows and then removes rows from the front until only rowMax remain. That cut is meant to push old back-log text out of the way. Nothing stops it from cutting the current message too. Once the typed part alone wraps to more than rowMax rows, its own first rows are thrown away while typing goes on.

Take rowMax 3 and lineSizeMax 20 with a 70-character message and no newlines. When typing passes 60 characters, wrap gives rows of 20, 20, 20 and then a fourth row. RemoveRange drops the first 20 characters. At the end the window shows characters 20 to 69, and the opening third of the line was on screen only briefly. Newlines do the same thing. With rowMax 2 and "ab\ncd\nef", typing the second newline gives rows "ab", "cd" and an empty row, so "ab" is cut even before "e" appears.

My answer is paging. The current message gets a character range, pageStart to pageEnd, sized to fit in rowMax rows of lineSizeMax characters. Typing runs only up to pageEnd. When a page is fully shown and more text follows, the window waits. It uses the input the script already sends: next or autoNext turns to the next page, just as they close a message after its last page. I considered two alternatives. Shrinking the font or growing the box would break the layout that setPosition and setLineSize fix. Keeping the scroll but slowing it is still unreadable on fast text speeds. Paging is how such windows usually behave, and it needs no new script command.

To find pageEnd I scan the message with a small helper that follows exactly the rules wrap uses. A newline starts a new row. A row holding lineSizeMax characters starts a new row at the next character, but not when that character is a newline, because wrap emits no empty row after a part that is an exact multiple of lineSizeMax. The scan starts at row 1 and column 0. When a new row is needed and rows has already reached rowMax, it returns the current index. For a width break that index is the first character of the next page. For a newline break it is the newline itself, which is left out of the page so the page does not wrap to a trailing empty row. A second helper, nextPageStart, steps over that one newline.

A message is on its last page when nextPageStart reaches message.Length. This also covers a message whose only remaining character is a final newline, so it does not produce an empty extra page. startPage does not skip anything itself. The first page starts at 0 even if the message begins with a newline, which keeps the leading empty row that wrap would show.

Checking the examples: for the 70-character message, findPageEnd(0) counts rows 1 to 3 and reaches i = 60 with col 20 and rows 3. It returns 60. Page one is characters 0 to 59, typing stops there, and pageWait becomes true. On next, nextPageStart is 60, because message[60] is not a newline. Page two runs from 60 to 70, which is the end. For "ab\ncd\nef" with rowMax 2, the scan breaks at the newline at index 5. Page one is "ab\ncd", page two starts at 6 and shows "ef". For the test's "Hello" at rowMax 3, pageEnd is 5 and nextPageStart is 5, which equals the length. There is a single page and every state change happens on the same frames as now.

The state flags need care because other code reads them. The adventure driver uses talkingNow to animate faces and, for one sound kind, to play the talk sound. A page that is waiting is not talking, so talkingNow is false during the wait and becomes true again when the next page starts typing. isActive stays true throughout. pageWait is a separate flag, and messageProc checks it before the closing branch, so next during a wait turns the page instead of closing the window. talkStart is not raised again for later pages. The message is still one talk, and the start sound should play once. I also add a public query for the wait, next to isTalkStart, so a caller can draw a "more" marker without reading private fields.

Inside messageProc the typing branch now clamps to pageEnd instead of message.Length, and next jumps to pageEnd. next still skips the rest of the typing, but only to the end of the current page. That is the visible change the task asks for. The worked comment about speed 2 and a 5-character text still holds, because such a text is one page with pageEnd 5.

setMessage resets pageWait and calls startPage(0) after storing the new text. This takes over from the plain shownLength = 0. The back log still stores the whole previous message as before.

drawMessage now wraps message.Substring(pageStart, shownLength - pageStart). It adds the back-log entries only while pageStart is 0. Showing older talk above page two, when page one of the same message has already gone, would read out of order. The rowMax cut stays. Since a page fits in rowMax rows whenever rowMax is at least 1, only logged text is trimmed by it now, and its comment has to say so.

The script can call setRowMax and setLineSizeMax at any time through readEvent, possibly while a message is open. A stale pageEnd could then overrun the new window. Both setters call a refresh that, for an active message, recomputes pageEnd from the current pageStart. It clamps shownLength to it and then derives talkingNow and pageWait again. If the page grows, a waiting page simply resumes typing. If it shrinks below what is shown, the extra text moves to the next page. One consequence: an empty message followed by a setter call reports talkingNow false at once rather than after the next messageProc. That is harmless.

There are edge cases I checked. With rowMax 0 or less, the scan still gives each page at least one row, so paging always moves forward. The existing cut then hides everything at rowMax 0 and throws on a negative rowMax, as it does today. If a break falls on a newline at index start, pageEnd equals pageStart, and nextPageStart still advances by one. lineSizeMax must be positive, as wrap already requires, or wrap itself would never finish. The file header and the messageProc summary describe the old single-page behaviour and need rewording.

A test should pin down several things. A 70-character message at rowMax 3 and lineSizeMax 20, typed with next, stops with talkingNow false, isActive true and the page wait set. One more next starts page two with talkingNow true, and the one after that finishes it. The next call then closes the window. The existing "Hello" case should keep every assertion.

@@ -1,8 +1,10 @@
 /*
  * A message window that types out one talk at a time. setMessage starts a message and, if one is
- * still open, moves it into a back log; messageProc advances the typing each frame. drawMessage,
- * called while drawing the GUI, shows the last backTalk logged messages plus the typed part of the
- * current one, wrapped and cut to the last rowMax rows. Closing the window clears the log.
+ * still open, moves it into a back log; messageProc advances the typing each frame. A message
+ * longer than the window is split into pages of rowMax rows: typing stops at the end of each page
+ * and goes on with the next one after next or autoNext. drawMessage, called while drawing the GUI,
+ * shows the typed part of the current page, with the last backTalk logged messages above the first
+ * page, wrapped and cut to the last rowMax rows. Closing the window clears the log.
  */
 using System.Collections.Generic;
 
@@ -23,6 +25,14 @@
 	/// second messageProc after setMessage.
 	/// </summary>
 	private bool talkStartNow;
+	/// <summary>
+	/// The current message is shown one page at a time: pageStart and pageEnd are the character
+	/// range of the page, which fits in rowMax rows of lineSizeMax characters. pageWait is true
+	/// when that page is fully shown and more of the message follows.
+	/// </summary>
+	private int pageStart;
+	private int pageEnd;
+	private bool pageWait;
 	private List<string> backLog = new List<string>();
 	private int backTalk;
 	private int posFlag;
@@ -45,15 +55,17 @@
 		if(isActive) backLog.Add(message);
 		this.title = name;
 		this.message = text;
-		this.shownLength = 0;
 		this.isActive = true;
 		this.talkingNow = true;
 		this.talkStart = true;
+		this.pageWait = false;
+		startPage(0);
 	}
 
 	/// <summary>
-	/// Shows speed more characters a frame. next while typing shows the rest at once; next or
-	/// autoNext once all is shown closes the message.
+	/// Shows speed more characters a frame, up to the end of the current page. next while typing
+	/// shows the rest of the page at once; next or autoNext once a page is shown turns to the next
+	/// page, or closes the message after its last page. talkingNow is false while a page waits.
 	/// </summary>
 	public void messageProc(int speed, bool next, bool autoNext) {
 		talkStartNow = talkStart;
@@ -62,10 +74,17 @@
 		if(talkingNow) {
 			// Example: with speed 2 and a 5-character text, shownLength goes 2, 4, then 6, which
 			// is clamped to 5 and ends the typing.
-			shownLength = next ? message.Length : shownLength + speed;
-			if(shownLength >= message.Length) {
-				shownLength = message.Length;
+			shownLength = next ? pageEnd : shownLength + speed;
+			if(shownLength >= pageEnd) {
+				shownLength = pageEnd;
 				talkingNow = false;
+				pageWait = nextPageStart() < message.Length;
+			}
+		}else if(pageWait) {
+			if(next || autoNext) {
+				startPage(nextPageStart());
+				pageWait = false;
+				talkingNow = true;
 			}
 		}else if(next || autoNext) {
 			isActive = false;
@@ -75,6 +94,11 @@
 
 	public bool isTalkStart() {
 		return talkStartNow;
+	}
+
+	// True while a fully shown page waits for next or autoNext before the rest of the message.
+	public bool isPageWait() {
+		return pageWait;
 	}
 
 	public void setShadow(int color, int x, int y) {
@@ -85,6 +109,7 @@
 
 	public void setRowMax(int row) {
 		this.rowMax = row;
+		refreshPage();
 	}
 
 	public void setPosition(int flag, int x, int y) {
@@ -99,11 +124,54 @@
 
 	public void setLineSizeMax(int size) {
 		this.lineSizeMax = size;
+		refreshPage();
 	}
 
 	// 前の会話を何件まで残して表示するか
 	public void setBackTalk(int number) {
 		this.backTalk = number;
+	}
+
+	// Index just past the text that fits in rowMax rows from start, wrapped the same way as wrap.
+	// A newline that ends a page is left out of it; at least one row is always taken.
+	private int findPageEnd(int start) {
+		int rows = 1;
+		int col = 0;
+		for(int i=start;i<message.Length;i++) {
+			if(message[i] == '\n') {
+				if(rows >= rowMax) return i;
+				rows++;
+				col = 0;
+			}else{
+				if(col >= lineSizeMax) {
+					if(rows >= rowMax) return i;
+					rows++;
+					col = 0;
+				}
+				col++;
+			}
+		}
+		return message.Length;
+	}
+
+	// Where the page after the current one begins; the newline that ended the page is skipped.
+	private int nextPageStart() {
+		return pageEnd < message.Length && message[pageEnd] == '\n' ? pageEnd + 1 : pageEnd;
+	}
+
+	private void startPage(int start) {
+		pageStart = start;
+		shownLength = start;
+		pageEnd = findPageEnd(start);
+	}
+
+	// Fits the current page to a changed window size; text past the new page end moves on.
+	private void refreshPage() {
+		if(!isActive) return;
+		pageEnd = findPageEnd(pageStart);
+		if(shownLength > pageEnd) shownLength = pageEnd;
+		talkingNow = shownLength < pageEnd;
+		pageWait = !talkingNow && nextPageStart() < message.Length;
 	}
 
 	private List<string> wrap(string text) {
@@ -121,11 +189,15 @@
 	public void drawMessage() {
 		if(!isActive) return;
 		List<string> lines = new List<string>();
-		for(int i=System.Math.Max(0, backLog.Count - backTalk);i<backLog.Count;i++) {
-			lines.AddRange(wrap(backLog[i]));
-		}
-		lines.AddRange(wrap(message.Substring(0, shownLength)));
-		// Only the newest rowMax lines stay, so older logged text scrolls off first.
+		// Logged messages are shown only above the first page of the current one.
+		if(pageStart == 0) {
+			for(int i=System.Math.Max(0, backLog.Count - backTalk);i<backLog.Count;i++) {
+				lines.AddRange(wrap(backLog[i]));
+			}
+		}
+		lines.AddRange(wrap(message.Substring(pageStart, shownLength - pageStart)));
+		// Only the newest rowMax lines stay; a page fits in rowMax rows, so only logged text is
+		// cut, oldest first.
 		if(lines.Count > rowMax) lines.RemoveRange(0, lines.Count - rowMax);
 
 		g.setColor(0, 0, 0, 160);
